The wall join bar remembers the last gap tolerance, and its tooltip says the default is 15 mm. Once someone has changed the value, though, the only way back is to type 15 into the box again. People who tried a wide gap for one awkward wall tend to forget they left it there, and later joins quietly use it. I'd like a one-click way, right next to the tolerance box, to restore the 15 mm default. It should only be clickable when the value actually differs from the default and when the bar isn't busy, and the owner should be told about the new value the same way as for a typed edit.

Today the tolerance lives in `_tolerance` and changes only through the local `Commit` function. `Commit` parses the box text with the invariant culture and accepts values from 0 to 500. It ignores changes smaller than 0.01 mm. Otherwise it stores the value and raises `ToleranceChanged`. When the text is invalid it puts the old value back into the box. The field tooltip says the default is 15 mm and that the last value is remembered. The command probably loads the stored value at start and saves it again from `ToleranceChanged`. So a tolerance someone widens for one job stays in force until they type it back by hand.

I want a small button beside the field that restores 15 mm. The bar itself has no notion of that default as a value. It only appears as text in the tooltip, so I give the class a private `DefaultTolerance` constant of 15. The button's caption and tooltip are built from that constant, so they can't drift from the value it restores. The Thai field tooltip already says 15 mm and I leave it as it is.

The real question is how the reset reaches the owner. I could write a separate path that sets `_tolerance` and raises `ToleranceChanged` directly, but then the 0–500 check, the 0.01 mm check and the event logic would exist in two places. Instead the click handler writes the default into the box as invariant text and calls `Commit`. The reset is then exactly like a user typing 15 and pressing Enter. The owner sees the same `ToleranceChanged(15)` it would get from a typed edit, and the doc comment on `_tolerance`, that only `Commit` changes it and only within 0 to 500, stays true. `Commit` is a local function that captures `box`, so the handler has to be hooked up inside the constructor right after it. That is the natural place anyway.

The button should only be enabled when it would do something. I add a private `AtDefault` property: true when `_tolerance` is within 0.01 mm of `DefaultTolerance`. That is the same step below which `Commit` treats a value as unchanged, so the button is never enabled for a click that would raise no event. The button's initial `IsEnabled` comes from `!AtDefault`. `_tolerance` is assigned on the first line of the constructor, before the button is built, so that works. After `Commit` stores a new value, it refreshes the button's state.

Busy handling needs care. `SetBusy` loops over `_actions` and sets every item to `!busy`, then recomputes `_join` so that ending a busy spell doesn't enable Join when nothing new remains. The reset button has the same problem. I add it to `_actions`, so it is disabled while the document is being read or joined. I also recompute it after the loop as `!busy && !AtDefault`, so `SetBusy(false)` doesn't light it up when the tolerance already is 15. I extend the comment above that line to cover both buttons.

There is one subtle path. When `SetBusy(true)` disables the field while the box has keyboard focus, the box loses focus, and `LostFocus` runs `Commit`. If the user had a pending valid value, `Commit` would then refresh the reset button while the bar is busy. A plain `!AtDefault` would enable the button in the middle of a busy spell. So inside `Commit` I make the refresh `box.IsEnabled && !AtDefault`. The box sits inside `field`, which is in `_actions`, so its enabled state reflects busy. Whether WPF moves focus synchronously or a little later, the result is disabled during busy. `SetBusy(false)` then sets it right again.

Worked example: the command loads 40. Under the present lines there is no button, and the user must clear the box, type 15 and press Enter or move focus out of the box. With the change, the button starts enabled because |40 − 15| is at least 0.01. Clicking it writes "15" into the box. `Commit` parses 15, which is inside 0–500 and differs from 40 by more than 0.01. It stores 15, disables the button and raises `ToleranceChanged(15)`. The owner presumably saves it exactly as it would a typed value.

Second example: the stored value is 15.004. `AtDefault` is true because the difference is below 0.01, so the button starts disabled. Even if it were clicked, `Commit` would return early with no event. Today, typing 15 in that state also raises nothing, so the two paths agree.

There is an interaction with focus. If the user types 20 and then clicks the reset button, the click most likely takes focus from the box first. `LostFocus` commits 20 and raises `ToleranceChanged(20)`. Then the click writes 15 and raises `ToleranceChanged(15)`. The final state is 15 and the owner gets both values in order. That is harmless: it matches a user typing 20, tabbing away, and then typing 15. If the user had typed something invalid such as "abc", the focus-loss commit reverts the box to the old value and the reset then applies 15. Nothing invalid ever reaches the owner.

Layout: the button goes right after the labelled tolerance field and before the divider that separates it from the chips. It uses a plain WPF `Button` with a small padding and left margin and vertical centring, so it lines up with the field. I don't use `Kit.Primary`, because it would make the reset look like the main action, and Join should keep that role. No new import is needed: the file already brings in `System.Globalization`, `System.Windows` and `System.Windows.Controls`.

The public surface doesn't change. The constructor signature, `ToleranceMm`, every event and every `Set*` method behave as before for the existing callers. The only difference an owner can notice is the extra `ToleranceChanged` raised when the user clicks the button. I also mend the file header so it describes the reset and its enable rule.

A test should pin down several things. A bar built with 40 has the reset enabled, and a bar built with 15 or 15.004 has it disabled. Clicking reset on a 40 bar raises `ToleranceChanged` once with 15, sets `ToleranceMm` to 15, shows "15" in the box and leaves the button disabled. `SetBusy(true)` disables it regardless of the value. `SetBusy(false)` re-enables it only when the tolerance is not the default. Committing a typed 30 re-enables it.

@@ -3,8 +3,9 @@
  * largest gap that counts as touching, and trigger the join, reporting each action to the owner
  * through events. The owner feeds results back through SetFound, whose count of not-yet-joined
  * pairs gates the join button both there and in SetBusy. Tolerance edits are validated in place
- * and passed on through ToleranceChanged, which carries the new value. After the window closes,
- * Show, Activate and Close do nothing.
+ * and passed on through ToleranceChanged, which carries the new value. A reset button next to the
+ * tolerance box brings back the 15 mm default through the same path, and is enabled only while the
+ * tolerance differs from it. After the window closes, Show, Activate and Close do nothing.
  */
 namespace Obtalix.Ui;
 
@@ -23,6 +24,11 @@
     private readonly ToolButton _pick;
     private readonly StackPanel _chips;
     private readonly Button _join;
+    /// <summary>
+    /// Puts the tolerance back to DefaultTolerance. Enabled only while the current tolerance is
+    /// not already the default and the bar is not busy.
+    /// </summary>
+    private readonly Button _reset;
     private readonly PickButtons _pickButtons;
     private readonly TextBlock _status;
     /// <summary>
@@ -34,6 +40,11 @@
     /// Current gap tolerance in mm. Commit changes it only to values from 0 to 500.
     /// </summary>
     private double _tolerance;
+    /// <summary>
+    /// Default gap tolerance in mm, the value the reset button restores. It matches the default
+    /// named in the tolerance box tooltip.
+    /// </summary>
+    private const double DefaultTolerance = 15;
     /// <summary>
     /// Number of pairs from the last SetFound that are not yet joined. The join button needs at
     /// least one.
@@ -61,6 +72,14 @@
             compact: true);
         _chips = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         _join = Kit.Primary("Join");
+        _reset = new Button
+        {
+            Content = DefaultTolerance.ToString(CultureInfo.InvariantCulture) + " mm",
+            ToolTip = "คืนค่าเริ่มต้น " + DefaultTolerance.ToString(CultureInfo.InvariantCulture) + " mm",
+            Padding = new Thickness(6, 0, 6, 0), Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsEnabled = !AtDefault,
+        };
         _pickButtons = new PickButtons();
         _status = new TextBlock
         {
@@ -90,14 +109,25 @@
                 // unchanged value.
                 if (Math.Abs(v - _tolerance) < 0.01) return;
                 _tolerance = v;
+                // The box is disabled while busy, so a commit fired by losing focus then does not
+                // re-enable the reset button.
+                _reset.IsEnabled = box.IsEnabled && !AtDefault;
                 ToleranceChanged?.Invoke(v);
             }
             else box.Text = _tolerance.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         box.LostFocus += (_, _) => Commit();
         box.KeyDown += (_, e) => { if (e.Key == Key.Enter) Commit(); };
+        // Goes through Commit like a typed value, so the owner gets the same ToleranceChanged.
+        _reset.Click += (_, _) =>
+        {
+            box.Text = DefaultTolerance.ToString(CultureInfo.InvariantCulture);
+            Commit();
+        };
         row.Children.Add(BarKit.Inline("ห่างไม่เกิน", field));
+        row.Children.Add(_reset);
         _actions.Add(field);
+        _actions.Add(_reset);
         row.Children.Add(BarKit.Divider());
 
         row.Children.Add(_chips);
@@ -171,12 +201,19 @@
         _pickButtons.Show(picking);
     }
 
+    /// <summary>
+    /// True when the tolerance is within 0.01 mm of DefaultTolerance, the same step below which
+    /// Commit treats a value as unchanged.
+    /// </summary>
+    private bool AtDefault => Math.Abs(_tolerance - DefaultTolerance) < 0.01;
+
     public void SetBusy(bool busy)
     {
         foreach (var item in _actions) item.IsEnabled = !busy;
         // Recomputed after the loop so that ending a busy spell does not enable Join when there is
-        // nothing new to join.
+        // nothing new to join, nor the reset button when the tolerance is already the default.
         _join.IsEnabled = !busy && _new > 0;
+        _reset.IsEnabled = !busy && !AtDefault;
     }
 
     public void SetStatus(string text, bool problem = false, bool show = false)
